The wizard page tests can only type at the end of a field. The typing helper puts the caret after the last character before every key, so nothing checks what happens when a user goes back into a filled field to insert a character, replace a selection or clear the text. People correct postal codes, passwords and user names this way, and an input mask can be right for appended keys yet wrong for these. The tests should be able to make such corrections through the keyboard path and cover them on the pages, with every present check kept.

The helper Type sends each character to the editor as a WM_CHAR message through WndProc, which is the right level: the editor's own key filtering sees the key, where a plain Text assignment goes round it. But before every character it sets SelectionStart to box.Text.Length. Whatever the test does with the selection beforehand is lost, so each check built on Type is a check of appending and nothing else.

That matters because a mask decides on a candidate text. When keys are only appended, the candidate is always the old text plus one character, and a filter that computes exactly that looks correct. If the caret is in the middle, or some characters are selected, the candidate is different. A filter that ignores the selection refuses every key in a full five-digit field even when all five digits are selected, and the user cannot overtype the value. I don't know that any editor here has that fault; the point is that the present tests would not notice.

The postal code shows the difference. After the existing check the field holds 00118. If I send 80121 with Type, each key arrives at position 5 of a full field, so the result should stay 00118, and no call to Type can express the replacement. With the new helper I select from 0 over 5 characters and send 80a121. The first 8 replaces the selection, the 0 follows, the letter is refused, and 121 completes the field, so the expected text is 80121.

I add a second helper, TypeOver, which takes a start, a length and the keys. It selects once and then leaves the caret alone, so each following key lands wherever the editor has left it. That is deliberate: if an editor rewrites its text and throws the caret back to the start, a user sees jumbled characters, and a test with two or more keys sees them as well. A length of 0 means a plain insertion, and a backspace character over a selection deletes it, so one helper covers the three kinds of correction.

The other route is an optional position on Type itself. I decide against it because Type resets the caret for every key on purpose, as its comment says, while a correction must not do so. One method with both rules needs a branch inside the loop and a less honest summary. Setting SelectedText in the tests is shorter still, but it does not send the key message these tests rely on. So Type keeps its loop and its results, and only the message sending moves to a small shared method, Press, which both helpers call with the same message and the same reading of Handle.

For the masks I want three things on the postal code. A digit inserted in the middle of the full field must leave 00118, because the five-digit limit should hold wherever the caret is. Replacing the whole selection must work, as above. Then a letter typed over the whole selection must leave 80121: a refused key must not delete what it was about to replace. On the password, which holds pass at that point, I select the two characters from index 1 and type o, a space and r. The space should drop out, leaving pors.

The mandatory rule deserves the same treatment. The present check goes from an empty user name to sa and stops at acceptance, so it never looks at a field that is filled and then cleared. Selecting both characters and sending a backspace should give an empty text, and validation must answer Campo obbligatorio again. Typing a name back in must then be accepted. This catches an editor whose validated value lags behind the text the user sees.

The password confirmation has a rejected value, segreto, but no accepted counterpart. Replacing the single character at index 6 with a gives segreta, which equals the password set a few lines earlier, and validation should then return null. That sharpens the existing rejection, since it shows the mismatch was the reason for it. If the page applies some further rule to the password, such as a minimum length, this check would reveal it; I assume it does not, and that still has to be confirmed by running the test.

On the company page, choosing Roma gives 00118, and a user with a different code for the same town corrects the last digits by hand. Selecting two characters from index 3 and typing 84 should make the field 00184, and page.Cap should report the same. I check Cap as well as the text because Cap is what the page hands on. I make no claim about IDComune after the correction: whether a changed postal code should affect the town is a decision for the page, not for this test.

Most of these editors have no window handle when the first key is sent. Select before the handle exists is fine, because the text box keeps the requested selection and applies it when the handle is created, and Type already depends on the same order. Nothing outside the tests changes. If one of the new expectations fails, that points at the editor's key handling, and the expectation should not be loosened to fit. The opening comment of the file names the helpers that push input, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * F, and driving them as a user or a finished background worker would. Worker results are built
  * with Done and handed straight to the page's RunWorkerCompleted handlers through Call. Host shows
  * the page on a form when a check needs live window handles, such as an open drop-down or popup.
- * Validate and Type push input through the editors' own validation and message handling, so masks
- * and mandatory-field rules act as at run time instead of being bypassed by a direct property set.
+ * Validate, Type and TypeOver push input through the editors' own validation and message handling,
+ * so masks and mandatory-field rules act as at run time instead of being bypassed by a direct
+ * property set. Type appends to the text; TypeOver corrects text that is already there.
  */
 using System;
 using System.ComponentModel;
@@ -112,12 +113,32 @@
                 // The caret goes to the end before every character, so each key is appended even
                 // if the editor moved the selection.
                 box.SelectionStart = box.Text.Length;
-                // Sending the message through WndProc rather than setting Text lets the editor's
-                // key filtering and masks accept or drop each character; reading Handle creates
-                // the window when it does not exist yet.
-                Call(box, "WndProc", Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero));
+                Press(box, c);
             }
             return box.Text;
+        }
+
+        /// <summary>
+        /// Selects a stretch of the text and types over it, as a user correcting a field does; a
+        /// length of 0 inserts at the start position, and '\b' deletes the selection.
+        /// </summary>
+        static string TypeOver(TextBox box, int start, int length, string keys)
+        {
+            // Selected only once: the later keys go wherever the editor leaves the caret, so an
+            // editor that loses the caret position shows up as jumbled text.
+            box.Select(start, length);
+            foreach (char c in keys)
+                Press(box, c);
+            return box.Text;
+        }
+
+        /// <summary>Sends one character to the editor at its present selection.</summary>
+        static void Press(TextBox box, char c)
+        {
+            // Sending the message through WndProc rather than setting Text lets the editor's
+            // key filtering and masks accept or drop each character; reading Handle creates
+            // the window when it does not exist yet.
+            Call(box, "WndProc", Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero));
         }
 
         [Fact]
@@ -196,6 +217,13 @@
             Assert.Equal("Campo obbligatorio", Validate(user));
             user.Text = "sa";
             Assert.Null(Validate(user));
+
+            // Clearing the filled field by keyboard brings the rejection back, and typing a name
+            // again lifts it.
+            Assert.Equal("", TypeOver(user, 0, 2, "\b"));
+            Assert.Equal("Campo obbligatorio", Validate(user));
+            Assert.Equal("dbo", Type(user, "dbo"));
+            Assert.Null(Validate(user));
         }
 
         [Fact]
@@ -215,6 +243,9 @@
                 // must fail with the invalid-value message.
                 confirm.Text = "segreto";
                 Assert.Equal("Valore non valido", Validate(confirm));
+                // Correcting only that last letter makes the two equal, and the field is accepted.
+                Assert.Equal("segreta", TypeOver(confirm, 6, 1, "a"));
+                Assert.Null(Validate(confirm));
 
                 // OnOpening is raised as a right-click would raise it before the menu appears; the
                 // last item must then carry the Italian select-all text.
@@ -252,6 +283,14 @@
             Assert.Equal("AB", Type(code, "AG-B"));
             Assert.Equal("00118", Type(postalCode, "0011a89"));
             Assert.Equal("pass", Type(password, "pa ss"));
+
+            // The masks hold inside the text too: a full postal code takes no sixth digit in the
+            // middle, a selection can be typed over, and a refused letter leaves it in place.
+            Assert.Equal("00118", TypeOver(postalCode, 2, 0, "7"));
+            Assert.Equal("80121", TypeOver(postalCode, 0, 5, "80a121"));
+            Assert.Equal("80121", TypeOver(postalCode, 0, 5, "a"));
+            // "as" gives way to "o r", from which the space is lost.
+            Assert.Equal("pors", TypeOver(password, 1, 2, "o r"));
         }
 
         [Fact]
@@ -280,6 +319,12 @@
                 Assert.Equal("Roma", city.EditValue);
                 Assert.Equal("00118", page.Cap);
                 Assert.Equal(1, page.IDComune);
+
+                // The postal code that came with the town can be corrected by hand, and the page
+                // reports the corrected one.
+                TextEdit postalCode = F<TextEdit>(page, "textCompanyData1PostalCode");
+                Assert.Equal("00184", TypeOver(postalCode, 3, 2, "84"));
+                Assert.Equal("00184", page.Cap);
             }
         }
 
